In the formula editor, the choice between appending a formula and replacing the existing ones stays as it was when another column is loaded. A choice made for one column can therefore slip unnoticed into the next.

Each column should open with the choice last applied to that column name in this editor, or with the editor's initial choice if none was applied. Selections that were never applied should not be kept.

The append choice lives only in _appendFormulaComboBox, and it is read at the moment of applying. When a column is loaded, the code goes from the early return straight to looking up the column and does nothing about the combo box. If the same control instance serves several columns, which is probably so because loading is separate from construction, the selection belongs to the control and not to the column. That matters because the flag goes to ApplyFormulaUpdateToModel with the script lines, so a leftover value changes what happens to the next column.

Take a control that starts on index 0. I load column Price, pick index 1 and apply, so true is passed. Then I load column Quantity. Today the box still shows index 1, and applying without looking at it passes true for Quantity. With the new behaviour Quantity opens on index 0 and passes false, while going back to Price opens on index 1 again and passes true.

Simply resetting the box on each load would stop the leak, but someone who keeps appending to one column would have to pick the option every time. A dictionary from column name to the applied flag covers both needs, and SetAppendGeneralFormula already turns a flag into a selection. For columns without an entry I don't want to hard-code a default, because the starting selection is probably set in the markup. I read it once in the constructor, after InitializeComponent, and fall back to that. If the box starts with nothing selected, the flag reads as false and the first load selects index 0, so the box looks different but the applied value is the same.

The choice is recorded on apply, not on selection, so an abandoned selection is dropped the next time a column is loaded. I record it before calling ApplyFormulaUpdateToModel, since that call may well refresh this control, and a reload in the middle of it should already find the new value. The cost is that the choice is remembered even if the call throws, which seems acceptable. A dictionary rejects a null key, so recording skips a null or empty column name, and applying in that state still passes the same arguments as before. Restoring sits after the early return in the loading code, so a load that leaves there keeps the box as it is.

The key is the column name alone, so equally named columns in different tables share a choice for as long as the control lives. I accept that over relying on the table object, which may be a new instance after each update. A test should pin down the Price and Quantity sequence, a changed selection that is not applied and then reloaded, and applying with an empty column name. The header comment also has to mention the restored choice.

@@ -1,10 +1,12 @@
 /*
  * Edits one column's formula through the embedded cell-set previewer. CopyToForm stores the table,
- * metadata and column name and loads an empty cell set into the previewer.
- * IssueApplyChangesToModel then sends the previewer's script lines and the append choice to the
- * main window and raises CloseUserControl.
+ * metadata and column name, restores the append choice last applied to that column name and loads
+ * an empty cell set into the previewer.
+ * IssueApplyChangesToModel then remembers the append choice, sends it with the previewer's script
+ * lines to the main window and raises CloseUserControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -21,10 +23,15 @@
     private Table _table;
     private string _columnName = string.Empty;
 
+    // The append choice last applied to each column name, and the one the form starts with.
+    private readonly Dictionary<string, bool> _appendGeneralFormulaByColumn = new Dictionary<string, bool>();
+    private readonly bool _initialAppendGeneralFormula;
+
     public FormulaEditorUserControl()
     {
       InitializeComponent();
 
+      _initialAppendGeneralFormula = AppendGeneralFormula();
       _cellSetPreviewer.WpfControlStyling();
     }
 
@@ -46,6 +53,8 @@
       {
         return;
       }
+
+      RestoreAppendGeneralFormula();
 
       var column = _table.Columns.FindByKey(_columnName);
 
@@ -71,9 +80,32 @@
       _appendFormulaComboBox.SelectedIndex = appendGeneralFormula ? 1 : 0;
     }
 
+    private void RestoreAppendGeneralFormula()
+    {
+      bool appendGeneralFormula;
+      if (!_appendGeneralFormulaByColumn.TryGetValue(_columnName, out appendGeneralFormula))
+      {
+        appendGeneralFormula = _initialAppendGeneralFormula;
+      }
+
+      SetAppendGeneralFormula(appendGeneralFormula);
+    }
+
+    private void RememberAppendGeneralFormula(bool appendGeneralFormula)
+    {
+      if (!string.IsNullOrEmpty(_columnName))
+      {
+        _appendGeneralFormulaByColumn[_columnName] = appendGeneralFormula;
+      }
+    }
+
     public void IssueApplyChangesToModel()
     {
-      AppContext.GetMainWindow().ApplyFormulaUpdateToModel(_columnName, _cellSetPreviewer.GetScriptLines(), AppendGeneralFormula());
+      var appendGeneralFormula = AppendGeneralFormula();
+
+      // Remembered first, so that a reload caused by the model update already finds the new choice.
+      RememberAppendGeneralFormula(appendGeneralFormula);
+      AppContext.GetMainWindow().ApplyFormulaUpdateToModel(_columnName, _cellSetPreviewer.GetScriptLines(), appendGeneralFormula);
       IssueCloseUserControl();
     }
 
